The channel label code for a pod repeats the same decision twice. Clock labels and data labels each run their own nested check on whether the pod needs two copies and, if so, whether it is the other pod of the dual-sample pair. That gives six hand-written string forms that must be kept in step by hand. The pod-count method branches on the same two-copy question in a long-winded way. The label logic should be stated once so the "M"/"S"/unmarked rule cannot drift between clock and data labels. Every label string must stay exactly as it is today.

Today `GetAssignedChannelString` reads `RequiresTwoCopies` once into a local and then splits on whether `bitNum` is `LABitDefinition.ClockBit`. Inside each half it repeats the same two-level decision. Without two copies the label has no marker. With two copies it gets "M" when `IsOtherPodInDualSamplePair` is set and "S" otherwise. That makes six return statements, and each one rebuilds `this.PodNum + 1` and the surrounding text by hand. Only two things really vary: the clock form versus the pod form, and the marker. The nesting hides that.

The risk is divergence. If someone ever changes how the dual-sample pair is marked, they must touch four literals in two separate blocks, and missing one would quietly give clock labels and data labels different conventions. The pairing rule belongs to the pod, not to the clock-or-data choice, so it should be worked out in one spot.

I'll pull the marker decision into a small private helper that takes the already-read two-copy flag and returns "M", "S" or an empty string. Passing the flag in, rather than having the helper read `RequiresTwoCopies` itself, keeps the existing rule that the property is read only once per label. Each read walks the assigned bits and asks `MainModel` for connection counts, and the comment above the local already promises a single read. The label method then computes the marker and the displayed pod number once and ends in two returns: the Clks form for the clock bit and the Pod form for everything else. I considered building a format table keyed on the three marker states, but that adds a structure for something a ternary already says plainly. Keeping the string concatenation style matches the rest of the file.

The helper sits next to the other private member, just before `Copy`, so the public surface does not change. `GetNumLAPodsNeeded` asks the same two-copy question through an eight-line if/else that returns 2 or 1. I'll collapse it to a single conditional expression so the two-copy branching reads the same way wherever it appears. Its result is unchanged.

Here is an example with `PodNum` 2, bit 5, and an assigned bit whose bus needs two copies and whose signal has exactly one connection. Today this pod gives "Pod 3S[5]". A copy made through the copy constructor with `IsOtherPodInDualSamplePair` set gives "Pod 3M[5]". Under the new lines the marker is "S" or "M" and the pod number is 3, so the concatenation "Pod " + 3 + "S" + "[" + 5 + "]" yields the same "Pod 3S[5]", and likewise "Pod 3M[5]". For the clock bit on the other pod, today's "Clks[C" + 3 + "M]" and the new "Clks[C" + 3 + "M" + "]" both produce "Clks[C3M]". When two copies are not needed, the empty marker gives "Pod 3[5]" and "Clks[C3]", as before.

Edge cases follow the same path. A pod whose `PodNum` is still -1 shows as "Pod 0[...]" before and after, because the plus one is kept. `IsOtherPodInDualSamplePair` is ignored whenever two copies are not required, both in the old nested else and in the helper's early return. Callers that build labels for every assigned bit, or scan for empty slots through `GetAssignedChannelStringForEmptyBit`, go through this one method, so they pick up identical strings. The pair logic that checks `GetNumLAPodsNeeded() == 2` before copying a pod and flagging the copy as the other half still gets 2 or 1 exactly as now.

No comment becomes false. The example comment in the label method still describes the output, and the note about reading the flag once still holds, because the property is read once and handed to the helper. The constructor's remark about labels printing `PodNum` plus one also stays accurate.

A test should pin all six label forms, because they are the contract other code probably matches on. That means clock and data labels, each without two copies, with two copies on the primary pod, and with two copies on the other pod of the pair, for a fixed `PodNum` and bit. It should also check that a pod with no two-copy bits reports one pod needed and one with such a bit reports two.

@@ -125,14 +125,7 @@
 
         public int GetNumLAPodsNeeded()
         {
-            if (this.RequiresTwoCopies)
-            {
-                return 2;
-            }
-            else
-            {
-                return 1;
-            }
+            return this.RequiresTwoCopies ? 2 : 1;
         }
 
         public String GetAssignedChannelString(int bitNum)
@@ -141,44 +134,15 @@
             // PodNum 2, bit 5, two copies needed: this pod gives "Pod 3S[5]", the other pod of the
             // pair gives "Pod 3M[5]", and without two copies the result is "Pod 3[5]".
             bool requiresTwoCopies = this.RequiresTwoCopies;
+            string pairSuffix = GetDualSamplePairSuffix(requiresTwoCopies);
+            int displayedPodNum = this.PodNum + 1;
 
             // The clock bit uses the Clks form instead, e.g. "Clks[C3S]" for the same pod.
             if (bitNum == LABitDefinition.ClockBit)
             {  // Clock
-                if (requiresTwoCopies)
-                {
-                    if (IsOtherPodInDualSamplePair)
-                    {
-                        return "Clks[C" + (this.PodNum + 1) + "M]";
-                    } 
-                    else 
-                    {
-                        return "Clks[C" + (this.PodNum + 1) + "S]";
-                    }
-                }
-                else
-                {
-                    return "Clks[C" + (this.PodNum + 1) + "]";
-                }
-            } 
-            else 
-            {
-                if (requiresTwoCopies)
-                {
-                    if (IsOtherPodInDualSamplePair)
-                    {
-                        return "Pod " + (this.PodNum + 1) + "M[" + bitNum + "]";
-                    } 
-                    else 
-                    {
-                        return "Pod " + (this.PodNum + 1) + "S[" + bitNum + "]";
-                    }
-                }
-                else
-                {
-                    return "Pod " + (this.PodNum + 1) + "[" + bitNum + "]";
-                }
-            }
+                return "Clks[C" + displayedPodNum + pairSuffix + "]";
+            }
+            return "Pod " + displayedPodNum + pairSuffix + "[" + bitNum + "]";
         }
 
         public String GetAssignedChannelStringForEmptyBit(int startingBit, out int foundBitNum)
@@ -212,6 +176,17 @@
                 return "Differential";
             }
             return "HSTL";
+        }
+
+        private string GetDualSamplePairSuffix(bool requiresTwoCopies)
+        {
+            // Only a pod that needs two copies carries a marker: "M" on the other pod of the
+            // pair, "S" on this one; a pod without two copies gets no marker at all.
+            if (!requiresTwoCopies)
+            {
+                return String.Empty;
+            }
+            return this.IsOtherPodInDualSamplePair ? "M" : "S";
         }
 
         private void Copy(LAPodDefinition podDefToCopy)
